The code that lays out the bookings sheet is hard to change safely. The sheet name is typed out in every header, column and sheet registration, the three spacer columns are copied by hand, and each bold caption below and above the table takes two statements. The block that writes the footer also works out the week or month label inline and looks up the same employee three times within one expression. Please tidy this up so that each of these is stated once and the footer reads as plain layout. The finished report must stay exactly as it is: same cells, texts, formats, header names and column names.

The layout of this sheet is spread over two stages. `CreateReport` registers headers, columns and the sheet itself, and the finished-sheet handler then writes the title, the header entries, the kilometre and cost rows and the period label around the table. Both stages work, but both repeat the same small facts so often that a simple change, such as another caption or a different spacer count, means touching several near-identical lines and hoping none is missed.

The clearest case is the literal "Bookings". It goes into every `AddHeader` call and every `AddSimpleColumn` call, it is the key in `Sheets`, it is the sheet's `Name`, and it is used again to fetch the sheet back from the dictionary. These strings have to agree, yet nothing ties them together: the compiler is happy with a typo, and the dictionary lookup would only fail at run time. One private constant makes the agreement explicit and leaves the value as it is.

The fetch from the dictionary is itself a detour. The sheet is created in an object initializer, added under its key, and then looked up again only so that `Entities` can be set to `data`. I can set `Entities` in the same initializer. `data` is already the object being assigned a few lines further on, so the sheet holds the same list, and both versions have it in place before the `CreateReport(true)` call that follows.

For the headers I want a tiny helper that takes just the part after "Header" and supplies the template guid and the sheet name. The header names need care, though. The loop runs to `headerDict.Count + 4`, and the two calls after it glue a digit onto the count as text. With three entries the present lines yield Header0 to Header6, then Header32 and Header33. Writing `headerDict.Count + "2"` is still string concatenation, so it gives "32" and, with the prefix, the same Header32.

It is tempting to fold those last two calls into the loop by raising its bound by two, which would name them Header7 and Header8. That looks neater, but it changes names that are handed to the base class, and I would have to check what the base does with them first. The aim here is an identical report, so I keep the odd names and the comment that explains them.

The three spacer columns differ only in their number. A loop from 1 to 3 that builds "EmptyCol" plus the index gives EmptyCol1, EmptyCol2 and EmptyCol3 in the same position, between the hours column and the percentage column, with the same two-space caption. The names matter because the base controller calls `GetExcelRowValue` for each column and entity, and the comment above the columns says these names fall to its default empty string.

I considered wrapping `AddSimpleColumn` in a helper as well, as I do for the headers. The obstacle is the number format: two columns pass one and the others leave it out, so a wrapper would need either a branch or a guess at what the omitted argument means. Neither is simpler than the direct calls. The hours format does become a constant, because the same "#,##0.00" is used for the kilometre and cost cells in the handler. The percentage column's "#,#0.0" is a different format and is used once, so it stays inline.

In the handler, the recurring pair is a value followed by `Bold = true` on the same cell. It occurs for the title, for each header key, for the two captions and for the period label. A helper taking row, column and text covers all five. For the title, bold is now set before the font size instead of after it, but the two properties are independent and `AutoFitRow` still runs last, once both are in place.

I keep that helper to strings on purpose. The values next to the captions, `gasData.DrivenDistance` and `gasData.AdditionalCosts`, are numbers that need a format and no bold, and I would have to check what type the cell's `Value` accepts before pushing them through a shared parameter. Leaving those as direct assignments costs four lines and avoids any accidental conversion. Placing each caption next to its value also makes the two rows easier to read than the present grouping by column and property.

The period label is the one piece of real logic in the handler. It starts as "Ungültiger Zeitraum" and is overwritten by two separate conditions, the first of which constructs a `WeekDay` four times for the comparison and twice more for the text. Moving it into its own method lets each valid case return directly, with the invalid text as the final result. Within the week case one `WeekDay` per end of the range is enough, since the methods receive the date as an argument anyway; I take it that they only compute and keep no state.

Two inputs show that the text holds. A range from 12 to 18 February 2024 in Week mode lies in week 7, so assuming the usual Monday-based week numbering the present code builds "2024-07W", and the new method pads the same week number and returns the same string. A range from 1 to 31 March 2024 in Month mode gives "2024-03M" both ways. If that March range arrives in Week mode, the weeks differ, the month condition does not apply, and both versions end at "Ungültiger Zeitraum".

The second half of the label reads the employee from the cache three times in one long expression: for the department id, the last name and the first name. A second small method fetches the employee once, then the department, and returns the department name, a slash, and last name, comma, first name. The separating slash after the period moves to the place where the two halves are joined, so the combined text is unchanged. An id the cache does not know most likely still fails there, after the kilometre and cost rows are written, as it does today.

The end row of the right-aligned range is written as `foot + RowCount - foot - 1`, and the comment above it has to explain that this is just `RowCount - 1`. With three header entries `foot` ends at 6, so a `RowCount` of 20 gives 6 + 20 - 6 - 1, which is 19, and the short form gives 19 too. I write the short form and trim the comment to match. The bold range from `foot + 5` to `foot + 3` looks reversed, but altering it could change which cells turn bold, so I leave it alone.

A test worth having would render the report with three header entries and pin the registered header and column names in order, including Header32, Header33 and the three spacers. It should also check the cells: the captions bold in rows 7 and 8 of column 1, their values formatted beside them in column 2, and the label in row 9, column 7. The label deserves a week within one week-year, a week range crossing into the next week, a single month, and a range across two months.

@@ -23,6 +23,11 @@
     public class
         GarritixReport2Controller : BaseReportController
     {
+        /// <summary>
+        /// Name of the only sheet; headers, columns and the sheet entry all have to use it.
+        /// </summary>
+        private const string BookingsSheetName = "Bookings";
+        private const string AmountFormat = "#,##0.00";
         private IGasDayStatsService gasDayStatsService;
         private ITimeRecordListService timeRecordListService;
         private Employee userService;
@@ -110,32 +115,33 @@
             // 3 entries this loop adds Header0..Header6, and the two calls below add the rest.
             for (int i = 0; i < headerDict.Count + 4; i++)
             {
-                AddHeader(Template.TemplateGuid, "Header" + i.ToString(), "Bookings");
+                AddBookingsHeader(i.ToString());
             }
             // The name is built by string concatenation, not addition: with 3 entries it becomes
             // "Header32" and then "Header33", so it does not clash with the loop's names.
-            AddHeader(Template.TemplateGuid, "Header" + headerDict.Count.ToString() + 2.ToString(), "Bookings");
-            AddHeader(Template.TemplateGuid, "Header" + headerDict.Count.ToString() + 3.ToString(), "Bookings");
+            AddBookingsHeader(headerDict.Count + "2");
+            AddBookingsHeader(headerDict.Count + "3");
 
             ForceHeaders = true;
             // Column names must match the cases in GetExcelRowValue. The EmptyCol columns have no
             // case, so they fall to the default empty string and leave three blank columns between
             // hours and percentage.
-            AddSimpleColumn(Template.TemplateGuid, "Project", "Zeilenbeschriftungen", 0, "Bookings");
-            AddSimpleColumn(Template.TemplateGuid, "Hours", "Summe von Hours", 0, "Bookings", "#,##0.00");
-            AddSimpleColumn(Template.TemplateGuid, "EmptyCol1", "  ", 0, "Bookings");
-            AddSimpleColumn(Template.TemplateGuid, "EmptyCol2", "  ", 0, "Bookings");
-            AddSimpleColumn(Template.TemplateGuid, "EmptyCol3", "  ", 0, "Bookings");
-            AddSimpleColumn(Template.TemplateGuid, "Percent1", " ", 0, "Bookings","#,#0.0");
-            AddSimpleColumn(Template.TemplateGuid, "PercentProject", " ", 0, "Bookings");
+            AddSimpleColumn(Template.TemplateGuid, "Project", "Zeilenbeschriftungen", 0, BookingsSheetName);
+            AddSimpleColumn(Template.TemplateGuid, "Hours", "Summe von Hours", 0, BookingsSheetName, AmountFormat);
+            for (int i = 1; i <= 3; i++)
+            {
+                AddSimpleColumn(Template.TemplateGuid, "EmptyCol" + i.ToString(), "  ", 0, BookingsSheetName);
+            }
+            AddSimpleColumn(Template.TemplateGuid, "Percent1", " ", 0, BookingsSheetName, "#,#0.0");
+            AddSimpleColumn(Template.TemplateGuid, "PercentProject", " ", 0, BookingsSheetName);
 
             CreateColumnsFromTemplate(true);
 
             Sheets = new Dictionary<string, BaseReportSheet>();
-            Sheets.Add("Bookings",
+            Sheets.Add(BookingsSheetName,
                 new BaseReportSheet
                 {
-                    Name = "Bookings",
+                    Name = BookingsSheetName,
                     Title = "SAP Rg Buch Fremde",
                     Description = "SAP Rg Buch Fremde",
                     FirstActiveSheet = true,
@@ -143,10 +149,9 @@
                     CreatePivot = OptionActive("ShowPivot"),
                     AddChart = OptionActive("ShowPivot"),
                     ChartType = ExcelChartType.Pie,
-                    ChartFontSize = 8
+                    ChartFontSize = 8,
+                    Entities = data
                 });
-
-            Sheets["Bookings"].Entities = data;
 
             // Every field the finished-sheet handler reads is assigned before this rendering call.
             CreateReport(true);
@@ -159,52 +164,73 @@
             int foot = 3;
             // Row 1 holds the sheet description as a title. Header entries start at row 3, leaving
             // row 2 empty, and foot ends one row past the last entry.
-            CurrentSheet.Cell(1, 1).Value = baseSheet.Description;
+            WriteBoldText(1, 1, baseSheet.Description);
             CurrentSheet.Cell(1, 1).FontSize = 14;
-            CurrentSheet.Cell(1, 1).Bold = true;
             CurrentSheet.Cell(1, 1).AutoFitRow();
             foreach (var item in headerDict)
             {
-                CurrentSheet.Cell(foot, 1).Value = item.Key;
-                CurrentSheet.Cell(foot, 1).Bold = true;
+                WriteBoldText(foot, 1, item.Key);
                 CurrentSheet.Cell(foot, 2).Value = item.Value;
                 ++foot;
             }
             CurrentSheet.Range(foot + 5, 1, foot + 3, 8).Bold = true;
 
 
-            // The label stays "Ungültiger Zeitraum" unless the range lies within one week in Week
+            // These two rows sit directly below the header entries and show the values from
+            // gasData, loaded in CreateReport.
+            WriteBoldText(foot + 1, 1, "Gefahrene Km");
+            CurrentSheet.Cell(foot + 1, 2).Value = gasData.DrivenDistance;
+            CurrentSheet.Cell(foot + 1, 2).NumberFormat = AmountFormat;
+            WriteBoldText(foot + 2, 1, "Weitere Kosten EUR");
+            CurrentSheet.Cell(foot + 2, 2).Value = gasData.AdditionalCosts;
+            CurrentSheet.Cell(foot + 2, 2).NumberFormat = AmountFormat;
+            WriteBoldText(foot + 3, 7, GetPeriodLabel() + "/" + GetEmployeeLabel());
+            // Column 1 is right-aligned from foot + 6 up to the row before RowCount.
+            CurrentSheet.Range(foot + 6, 1, RowCount - 1, 1).AlignTextRight();
+        }
+
+        //Registers the header "Header" + suffix for the bookings sheet
+        private void AddBookingsHeader(string suffix)
+        {
+            AddHeader(Template.TemplateGuid, "Header" + suffix, BookingsSheetName);
+        }
+
+        private void WriteBoldText(int row, int column, string text)
+        {
+            CurrentSheet.Cell(row, column).Value = text;
+            CurrentSheet.Cell(row, column).Bold = true;
+        }
+
+        //Returns the week or month that the report covers
+        private string GetPeriodLabel()
+        {
+            // The label is "Ungültiger Zeitraum" unless the range lies within one week in Week
             // mode or one calendar month in Month mode. Examples: week 7 gives the week-year
             // followed by "-07W", and month 3 gives the year followed by "-03M".
-            var datesString = "Ungültiger Zeitraum";
-            if (dateState == DatePartEnum.Week &&
-                new WeekDay(dateFrom).GetWeekYear(dateFrom) == new WeekDay(dateTo).GetWeekYear(dateTo) &&
-                new WeekDay(dateFrom).GetWeek(dateFrom) == new WeekDay(dateTo).GetWeek(dateTo))
-            {
-                datesString = new WeekDay(dateFrom).GetWeekYear(dateFrom) + "-" +
-                              new WeekDay(dateFrom).GetWeek(dateFrom).ToString().PadLeft(2, '0') + "W";
+            if (dateState == DatePartEnum.Week)
+            {
+                var firstDay = new WeekDay(dateFrom);
+                var lastDay = new WeekDay(dateTo);
+                var weekYear = firstDay.GetWeekYear(dateFrom);
+                var week = firstDay.GetWeek(dateFrom);
+                if (weekYear == lastDay.GetWeekYear(dateTo) && week == lastDay.GetWeek(dateTo))
+                {
+                    return weekYear + "-" + week.ToString().PadLeft(2, '0') + "W";
+                }
             }
             if (dateState == DatePartEnum.Month && dateFrom.Year == dateTo.Year && dateFrom.Month == dateTo.Month)
             {
-                datesString = dateFrom.Year + "-" + dateFrom.Month.ToString().PadLeft(2, '0') + "M";
-            }
-            // These two rows sit directly below the header entries and show the values from
-            // gasData, loaded in CreateReport.
-            CurrentSheet.Cell(foot + 1, 1).Value = "Gefahrene Km";
-            CurrentSheet.Cell(foot + 1, 1).Bold = true;
-            CurrentSheet.Cell(foot + 2, 1).Value = "Weitere Kosten EUR";
-            CurrentSheet.Cell(foot + 2, 1).Bold = true;
-            CurrentSheet.Cell(foot + 1, 2).Value = gasData.DrivenDistance;
-            CurrentSheet.Cell(foot + 2, 2).Value = gasData.AdditionalCosts;
-            CurrentSheet.Cell(foot + 1, 2).NumberFormat = "#,##0.00";
-            CurrentSheet.Cell(foot + 2, 2).NumberFormat = "#,##0.00";
-            // Appends "/Department/Last, First" for employeeId using three cache lookups.
-            datesString += "/" + cacheManager.DepartmentCache.Get(cacheManager.EmployeeCache.Get(employeeId).DepartmentId).Name + "/" + cacheManager.EmployeeCache.Get(employeeId).LastName + ", " + cacheManager.EmployeeCache.Get(employeeId).FirstName;
-            CurrentSheet.Cell(foot + 3, 7).Value = datesString;
-            CurrentSheet.Cell(foot + 3, 7).Bold = true;
-            // The end row simplifies to RowCount - 1, so column 1 is right-aligned from foot + 6
-            // up to the row before RowCount.
-            CurrentSheet.Range(foot + 6, 1, foot + RowCount - foot - 1, 1).AlignTextRight();
+                return dateFrom.Year + "-" + dateFrom.Month.ToString().PadLeft(2, '0') + "M";
+            }
+            return "Ungültiger Zeitraum";
+        }
+
+        //Returns "Department/Last, First" for employeeId
+        private string GetEmployeeLabel()
+        {
+            var employee = cacheManager.EmployeeCache.Get(employeeId);
+            var department = cacheManager.DepartmentCache.Get(employee.DepartmentId);
+            return department.Name + "/" + employee.LastName + ", " + employee.FirstName;
         }
 
         //Injection-function for general parameters
